Nothing in the data layer clears a terminal's pending change rows once the terminal has received them. Each incremental upload therefore resends every addition and removal ever recorded for that terminal. Callers need a way to acknowledge the changes that a terminal actually received. A change recorded after the read, such as a removal that replaces an earlier addition, must survive the acknowledgement and be sent next time.

UpdateFuncionariosTerminais keeps at most one FuncionariosTerminaisAlteracoes row per person and terminal. It does this by deleting any existing row and inserting a new one with the latest Adicionar value. GetFuncionariosMinuciasEnviarAlteracoes reads those rows back for a terminal and maps Adicionar to bAdicionar, with NULL treated as false. Nothing in these methods ever deletes a change row after it has been sent. The "incremental" list only grows, and every upload repeats old additions and removals. The cleanup could live in another part of the partial class, but nothing here offers it. So I want an acknowledgement step that sits next to the writer and the reader.

The obvious shortcut is a blanket DELETE of every change row for the terminal. That is racy. Between the incremental read and the acknowledgement, UpdateFuncionariosTerminais can replace a row. Take person 10 on terminal 5, with the row (10, 5, Adicionar=1). The reader returns bAdicionar true. Before the terminal confirms, the person is removed, and the row becomes (10, 5, Adicionar=0). A blanket delete would wipe that removal, so the terminal would keep the person forever. Instead, I take the list of AUser objects that were actually delivered. For each one I delete only the row whose IDFuncionario, IDTerminal and Adicionar match what was sent. In the example, the DELETE looks for Adicionar=1 and finds nothing, so the removal row stays and goes out on the next incremental upload. Without an intervening change, the row (10, 5, 1) matches and is removed.

The reader maps a NULL Adicionar to false. So the comparison uses ISNULL(Adicionar,0)=@Adicionar, and a row that was delivered as a removal because its value was NULL is cleared too. The method follows the style of the other writers in the file. It takes a connection string, opens its own connection, and binds IDFuncionario, IDTerminal and Adicionar with AddWithValue. It wraps any failure in an Exception whose message is the method name, and it closes the connection in finally. I run one parameterised DELETE per delivered user without a transaction. If a later DELETE fails, the rows already cleared are genuinely acknowledged. The rest stay pending and are simply sent again, which the terminal already tolerates because the same rows are resent today. The parameter is an IEnumerable<AUser>, so the list returned by the reader can be passed straight back. An empty list does nothing.

No existing method changes behaviour. The readers, UpdateFuncionariosTerminais and every current caller get exactly what they get today. The file header describes the life of a change row: written by UpdateFuncionariosTerminais and read back by the incremental reader. It needs one more clause saying that acknowledging the delivered rows removes them.

A test should do several things. Add a person to a terminal and read the changes. Acknowledge them, then check that the next incremental read is empty. It should then add, read, remove before acknowledging, and acknowledge. The second read should return that person once, with bAdicionar false. Finally, the full upload should be unaffected, since FuncionariosTerminais is never touched.

@@ -4,8 +4,9 @@
  * relays of other terminals that share this terminal's Endereco, then build one AUser per result
  * row and attach that person's relay list. The full reader starts from the terminal's current
  * FuncionariosTerminais rows; the incremental reader starts from its
- * FuncionariosTerminaisAlteracoes rows. UpdateFuncionariosTerminais writes those change rows, and
- * the incremental reader later reads them back. Readers that take a SqlConnection let Fill open
+ * FuncionariosTerminaisAlteracoes rows. UpdateFuncionariosTerminais writes those change rows, the
+ * incremental reader later reads them back, and ConfirmarFuncionariosTerminaisAlteracoes removes
+ * the ones a terminal has received. Readers that take a SqlConnection let Fill open
  * and close it when it arrives closed. Methods that take a connection string open their own
  * connection and close it in finally.
  */
@@ -357,6 +358,42 @@
             }
         #endregion
 
+        #region ConfirmarFuncionariosTerminaisAlteracoes
+        /// <summary>
+        /// Acknowledges the change rows that terminal nIDTerminal has received. For each delivered
+        /// AUser it deletes the FuncionariosTerminaisAlteracoes row only when its Adicionar still
+        /// equals the bAdicionar that was sent, with NULL read as false like the incremental
+        /// reader does. A row replaced by UpdateFuncionariosTerminais after the read therefore
+        /// stays and is sent on the next incremental upload. No transaction is used; rows not yet
+        /// deleted when an error occurs stay pending, and the error is rethrown wrapped.
+        /// </summary>
+        public static void ConfirmarFuncionariosTerminaisAlteracoes(string strConn, int nIDTerminal, IEnumerable<AUser> listEnviados)
+            {
+            SqlConnection myConn = new SqlConnection(strConn);
+            try
+                {
+                myConn.Open();
+                foreach (AUser oAUser in listEnviados)
+                    {
+                    SqlCommand myCommand = new SqlCommand("DELETE FROM FuncionariosTerminaisAlteracoes WHERE IDFuncionario=@IDFuncionario AND IDTerminal=@IDTerminal AND ISNULL(Adicionar,0)=@Adicionar", myConn);
+                    myCommand.Parameters.AddWithValue("@IDFuncionario", oAUser.nIDFuncionario);
+                    myCommand.Parameters.AddWithValue("@IDTerminal", nIDTerminal);
+                    myCommand.Parameters.AddWithValue("@Adicionar", oAUser.bAdicionar);
+                    myCommand.ExecuteNonQuery();
+                    }
+                }
+            catch (Exception ex)
+                {
+                // The message names the method; the original exception is kept in InnerException.
+                throw new Exception("ConfirmarFuncionariosTerminaisAlteracoes", ex);
+                }
+            finally
+                {
+                myConn.Close();
+                }
+            }
+        #endregion
+
         #region UpdateFuncionario
         /// <summary>
         /// Writes only CartaoAlternativo1 for one person. An ID that matches no row updates nothing
